A payload built on DadosBase can leave out its DANFE and XML options, but the calling application has no way to supply its own defaults for them. Only the environment can be defaulted without overriding what the client sent. Let callers provide defaults for GeraDanfe with GeraDanfe56mm, for DevolveXml, for TpDanfe and for ExtensaoDanfe. A default may apply only where the payload was silent: an explicit false or 0 must survive, and a payload that sent either DANFE flag keeps its choice for both. Without defaults, everything reads as it does today.

The class comment describes one rule for defaults: SetAmbiente fills TpAmb only while the current value resolves to None, so whatever the payload brought wins. Nothing comparable exists for the print and XML options. SetDevolveXmlPdv is the closest thing, and it assigns DevolveXml unconditionally. An application that wants to say "return the XML unless the client decided otherwise" has to inspect the property itself before calling it, and every caller has to repeat that care.

For the three flags the information needed is already there. DevolveXml, GeraDanfe and GeraDanfe56mm are bool?, so null means the payload said nothing and false means it said no. The getters treat the two alike, which is right for answering a question but wrong for deciding whether a default may step in. The class comment says they behave alike without qualification, so I have to narrow that sentence to the getters once a default can tell them apart.

TpDanfe and ExtensaoDanfe are harder. Both are plain int auto-properties, so an omitted value and an explicit 0 end up identical. I could copy the SetAmbiente idea and treat 0 as "not informed", but I don't know that 0 is meaningless in TipoEmissaoDanfe or RenderReportFormat. If it is a real choice, a client that sends 0 would silently get something else. That rules out the sentinel approach.

Changing those two properties to int? would expose the distinction directly, but it changes a public type. The NFe service passes danfe.TpDanfe and danfe.ExtensaoDanfe straight into Gera_DanfeAsync, and a nullable there probably stops compiling. Instead I keep the properties as int and put a private int? behind each one. The getter returns 0 when nothing was assigned, and the setter records any assignment, including 0. A deserializer normally calls the setter only for members present in the input, which is precisely the signal I want.

The defaults should land in the properties themselves, not only in the converting getters. That same service reads danfe.GeraDanfe, danfe.GeraDanfe56mm and danfe.DevolveXml raw, so a default applied only inside the getter methods would never reach the code that produces the DANFE. Filling the state also matches what SetAmbiente does with TpAmb, so there is one model to understand.

GeraDanfe and GeraDanfe56mm deserve joint treatment. ShouldGenerateDanfe already considers either of them enough to produce a document, so together they are one decision about printing. Were each filled independently, a client asking only for the 56mm version would also receive the standard one whenever the application's default has GeraDanfe on, and a client sending GeraDanfe as false could still get a 56mm print. So one method takes both defaults and does nothing if either flag has a value.

Take a payload that carries only GeraDanfe56mm = true, with an application whose defaults are true for the standard DANFE and false for the narrow one. Today GeraDanfe stays null and there is no method to apply those defaults; a caller assigning them by hand would overwrite the client's choice. With the new method the call returns early, GeraDanfe stays null and GeraDanfe56mm stays true. A payload with both flags null ends up with true and false instead, and ShouldGenerateDanfe goes from false to true.

For the integers, suppose the default for TpDanfe converts to 2. At present a payload that omits it and one that sends 0 both hold 0, and nothing can separate them afterwards. With the nullable field, the omitted case holds null and becomes 2, while the explicit 0 is left alone and still reads as 0. If no default is ever supplied, both still read as 0, so existing readers get the number they get now. The methods accept the enum types, since those are what callers reason in, and cast to int for storage.

There are some consequences of order worth knowing. Once a default has been applied, the option counts as set, so a second default changes nothing and the first one wins. SetDevolveXmlPdv keeps replacing whatever is there, before or after a default, and I want a short comment on it, because the two methods will sit next to each other with similar names. Passing false for both DANFE defaults turns two nulls into two falses, which the getters regard as equal.

One limit remains: a payload that is serialized and read back will probably carry TpDanfe as a written 0, and that then counts as explicit. Defaults therefore belong right after the first deserialization. The public property names and types do not move, and the new state is private, so the serialized shape should stay as it is. DadosConsulta also resolves an output cache key; if that key draws on these options, it still has to be checked whether defaults are applied before it is computed.

Tests should pin the distinction itself: null against false for DevolveXml, and unassigned against assigned 0 for both integers. For the DANFE pair I want the four cases of neither flag sent, only GeraDanfe sent as false, only GeraDanfe56mm sent as true, and both sent. A last one should confirm that a fresh payload with no defaults applied reads 0 for TpDanfe and ExtensaoDanfe and null for the flags.

@@ -1,8 +1,12 @@
 /*
  * Shared base for request payloads. It stores raw integer and nullable flags and converts them on
  * demand into enums and booleans for the ICustomData getters. Every nullable flag counts as true
- * only when it is exactly true, so null and false behave alike. SetAmbiente fills TpAmb only while
- * the current value resolves to None, so a value already in the payload wins.
+ * only when it is exactly true, so null and false behave alike in the getters. SetAmbiente fills
+ * TpAmb only while the current value resolves to None, so a value already in the payload wins.
+ *
+ * The setters ending in Padrao supply the application's defaults for the DANFE options and for
+ * DevolveXml. They do tell an omitted value from an explicit false or 0: only an omitted one is
+ * filled. A default that was applied counts as set, so a later default does not replace it.
  */
 using MidaZa.Domain.Extensions;
 using System;
@@ -13,15 +17,28 @@
 [ExcludeFromCodeCoverage]
 public abstract class DadosBase
 {
+    // Null until a value is assigned, so that an explicit 0 can be told from an omitted option.
+    // The public properties keep reading as 0 in both cases.
+    private int? _extensaoDanfe;
+    private int? _tpDanfe;
+
     public bool? DevolveXml { get; set; }
-    public int ExtensaoDanfe { get; set; }
+    public int ExtensaoDanfe
+    {
+        get => _extensaoDanfe ?? 0;
+        set => _extensaoDanfe = value;
+    }
     public bool? GeraDanfe { get; set; }
     public bool? GeraDanfe56mm { get; set; }
     public int IdProduto { get; set; }
     public InternalSourceSystem InternalSourceSystem { get; set; }
     public string ScopedLog { get; set; }
     public byte TpAmb { get; set; }
-    public int TpDanfe { get; set; }
+    public int TpDanfe
+    {
+        get => _tpDanfe ?? 0;
+        set => _tpDanfe = value;
+    }
 
     private bool GenerateDanfe()
     {
@@ -81,15 +98,45 @@
             TpAmb = ambiente;
     }
 
+    public void SetDanfePadrao(bool geraDanfe, bool geraDanfe56mm)
+    {
+        // Both flags form one choice. A payload that sent either of them, even as false, keeps
+        // the pair as it came, so a default never adds a second DANFE to the one requested.
+        if (GeraDanfe.HasValue || GeraDanfe56mm.HasValue)
+            return;
+
+        GeraDanfe = geraDanfe;
+        GeraDanfe56mm = geraDanfe56mm;
+    }
+
+    public void SetDevolveXmlPadrao(bool devolveXml)
+    {
+        // Fills only null. An explicit false in the payload stays false.
+        DevolveXml ??= devolveXml;
+    }
+
     public void SetDevolveXmlPdv(bool devolveXml)
     {
+        // Unlike SetDevolveXmlPadrao, this replaces whatever the payload sent.
         DevolveXml = devolveXml;
+    }
+
+    public void SetExtensaoDanfePadrao(RenderReportFormat extensaoDanfe)
+    {
+        // Checks the field, not the property, because the property reads 0 when nothing was sent.
+        _extensaoDanfe ??= (int)extensaoDanfe;
     }
 
     public void SetIdProduto(TipoProduto tipoProduto)
     {
         // Stores the enum's hash code as the product id.
         IdProduto = tipoProduto.GetHashCode();
+    }
+
+    public void SetTpDanfePadrao(TipoEmissaoDanfe tpDanfe)
+    {
+        // Same rule as SetExtensaoDanfePadrao: an explicit 0 is kept.
+        _tpDanfe ??= (int)tpDanfe;
     }
 
     public bool ShouldGenerateDanfe()
